The way a failed script run is recorded on the task in `Execute` is hard to keep consistent. All four exception handlers spell out the same sequence for the error message, the log entry and the error type. The number of failed files is also worked out separately for the message and for the final status. Each of these should be stated once, so that a later change to failure reporting cannot miss a branch. This is a cleanup only: error messages, log texts, error numbers, statuses and return values must stay exactly as they are.

`Execute` ends in four handlers, for `ClarityException`, `ApplicationException`, `OperationCanceledException` and the general `Exception`. Each one assigns `t.ErrorMessage`, writes a log entry with `true` as the second argument, sets `t.ErrorType` to `Task.TargetErrorType.Task` and returns false. What really differs between them is small, but it is buried in the repetition. Anyone who changes how a failure is recorded has to make the same change four times, and nothing warns them if one handler is left behind.

The block that grades the run has a milder form of the same problem. It asks `processed < files.Count` to decide whether to add a message, subtracts the two numbers to fill that message, and then asks `processed == files.Count` to choose the status. All three expressions concern one quantity, the number of files that failed. I want that number computed once under its own name, with both the message and the status reading it.

For the handlers I choose a small private method, `recordTaskFailure`, which does the three shared steps. Collapsing everything into one `catch (Exception ex)` with type tests inside would also remove the repetition, but it would hide the order in which the types are matched and still need branches for the differences. Keeping four handlers leaves the matching to the language and reduces each body to what is special about it. The method returns nothing, so every handler keeps its own visible `return false`.

The differences have to survive. The `ClarityException` and `ApplicationException` handlers put "Error: " in front of the message in the log, but not in `t.ErrorMessage`. The cancellation handler logs the bare message, and the general handler logs its "Unexpected error: " text with nothing added. An optional `logPrefix` covers this: two callers pass "Error: " and the other two omit it. Its default is null, and C# string concatenation treats null as empty text, so the log entry is then just the message.

Two steps stay outside the method because only one handler needs each. The `ClarityException` handler still sets `t.ErrorNumber`, and the general handler still logs the stack trace after the message. The error number is now assigned after the error type instead of just before it; both are plain assignments with nothing between them, so the task should end up with the same values, provided the setters do not depend on each other. None of the handlers sets `t.Status` today. The method must not start doing so, and its comment says as much.

Take five files of which three are processed. At present `3 < 5` holds, the message receives "2 files failed to run successfully in AutoCAD script.", and `3 == 5` is false, so the status is `Error`. With the new lines `failed` is 2, the same text is added, and `failed == 0` is false, so the status is again `Error`. With five out of five, `failed` is 0, no message is added and the status is `Completed`, as before. If `processed` ever exceeded the file count, `failed` would be negative: no message and status `Error`, which is also what the present comparisons give.

For the handlers, take an `ApplicationException` whose message is "Folder missing". Today `t.ErrorMessage` becomes "Folder missing" and the log receives "Error: Folder missing". Under the new code the method gets that message and the prefix "Error: ", and yields the same two strings. An `OperationCanceledException` with the message "Stopped" gives "Stopped" in both places, before and after.

The tests in `CadTaskTests` already run this plugin with a script on input files and with an empty "Script Path", and nothing they pass in has to change. What a test should pin down is the difference between the handlers: the prefix appears in the log for the first two kinds and never in the error message, cancellation is logged without it, and only a `ClarityException` sets the error number. A partly processed run should also be checked for both its message and its `Error` status, since both now depend on the same number.

@@ -87,13 +87,14 @@
                 // E.g. 5 files with 3 processed adds "2 files failed…" and the task ends as Error,
                 // while Execute still returns true; a placeholder run that fails ends as Error and
                 // returns false.
-                if (processed < files.Count)
+                int failed = files.Count - processed;
+                if (failed > 0)
                 {
-                    t.ErrorMessage += (files.Count - processed) + " files failed to run successfully in AutoCAD script.";
+                    t.ErrorMessage += failed + " files failed to run successfully in AutoCAD script.";
                     if (!string.IsNullOrEmpty(cm.ErrorMsg))
                         t.ErrorMessage += Environment.NewLine + cm.ErrorMsg;
                 }
-                t.Status = processed == files.Count ? Task.TaskStatusEnum.Completed : Task.TaskStatusEnum.Error;
+                t.Status = failed == 0 ? Task.TaskStatusEnum.Completed : Task.TaskStatusEnum.Error;
 
                 t.AddToLog("Script finished.  Checking output.");
                 // A failed output step turns even a fully processed run into Error.
@@ -107,31 +108,23 @@
             }
             catch (ClarityException cex)
             {
-                t.ErrorMessage = cex.Message;
-                t.AddToLog("Error: " + t.ErrorMessage, true);
+                recordTaskFailure(t, cex.Message, "Error: ");
                 t.ErrorNumber = (int)cex.ClarityErrorCode;
-                t.ErrorType = Task.TargetErrorType.Task;
                 return false;
             }
             catch (ApplicationException aex)
             {
-                t.ErrorMessage = aex.Message;
-                t.AddToLog("Error: " + t.ErrorMessage, true);
-                t.ErrorType = Task.TargetErrorType.Task;
+                recordTaskFailure(t, aex.Message, "Error: ");
                 return false;
             }
             catch (OperationCanceledException oce)
             {
-                t.ErrorMessage = oce.Message;
-                t.AddToLog(oce.Message, true);
-                t.ErrorType = Task.TargetErrorType.Task;
+                recordTaskFailure(t, oce.Message);
                 return false;
             }
             catch (Exception ex)
             {
-                t.ErrorMessage = "Unexpected error: " + ex.GetType().Name + ": " + ex.Message + " -> there may be more information in the Windows Task Server log.";
-                t.AddToLog(t.ErrorMessage, true);
-                t.ErrorType = Task.TargetErrorType.Task;
+                recordTaskFailure(t, "Unexpected error: " + ex.GetType().Name + ": " + ex.Message + " -> there may be more information in the Windows Task Server log.");
                 t.AddToLog(ex.StackTrace);
                 return false;
             }
@@ -140,6 +133,17 @@
                 // Runs after success and after every caught exception alike.
                 TempLocationUtils.CleanupTemp(tmpFolder);
             }
+        }
+
+        /// <summary>
+        /// Records an exception on the task: sets the error message and error type, and logs the message.
+        /// The prefix goes into the log only, not into the error message. The task's status is left alone.
+        /// </summary>
+        private static void recordTaskFailure(Task t, string message, string logPrefix = null)
+        {
+            t.ErrorMessage = message;
+            t.AddToLog(logPrefix + message, true);
+            t.ErrorType = Task.TargetErrorType.Task;
         }
 
         /// <summary>
